On the scout report, a ship section can come up blank under its title. This happens when the report does contain ships but none of them belongs to team 1, 2 or 3: no fleet row appears, and neither does the note used for an empty section. Show that note whenever there is no fleet to display, so a player never sees an unexplained gap. Sections that have rows should look as they do now.

The choice between the note and the content rests on ship.Count, the raw number of ships handed in. What fills the content is something else: the rows come from the three team lists, and a ship reaches one of those only if its team_id is 1, 2 or 3. Since the check runs before SortShipTeam, it cannot know that sorting may leave nothing over. For ships that are not main ships this is easy to reach, because the team is read back with TryGetValue, which writes 0 when the ship_id is absent from the dictionary.

Take two guard ships with ids 11 and 12 and a dictionary holding only 5 → 1. Today the count is 2, so the note is hidden and the content is switched on. Both ships then get team 0, all three lists stay empty, and the section shows a title with nothing beneath it. With the new order the sort runs first, hasTeam is false, the note is shown and the content is hidden. If the dictionary also holds 11 → 2, ship 11 lands in the second list, hasTeam is true and its row is built as before. Ship 12 is still left out, which I keep, because the dropping is described as deliberate.

I ask the lists themselves rather than scanning the ships for a usable team_id. A separate scan would have to repeat the dictionary lookup and the 1 to 3 rule, and the two could drift apart. Another option is to build the rows and set the visibility afterwards from the number built, but then rows would be added while the content may still be inactive from an earlier refresh. Today the content is switched on before any row is added, and I want to keep that order, so the decision sits between sorting and row building.

A truly empty ship list now goes through SortShipTeam as well. The loop has nothing to visit there, so no dictionary entry is read or written, and hasTeam must come out false, which relies on the lists being emptied at the start of each sort. They are reused between refreshes, so that clearing now matters for the note too. The scout tab passes its main ships with mainShip set to 1, and that call needs no change; main ships whose teams all fall outside 1 to 3 get the note by the same rule.

A test should pin four cases: an empty list, guard ships with no known team, a mix of known and unknown teams, and an unmatched refresh straight after one that had rows. The last confirms that the note returns and no old state leaks through. I also extend the comment above the switch, since dropping ships there now has a visible consequence that a later reader should know about.

@@ -66,19 +66,17 @@
             _textTitle.text = Lang.Get("军港守卫战舰");
         }
 
-        // An empty list shows the note and hides the content. The height then falls back to 153 +
-        // 62 = 215.
-        if (ship.Count == 0)
+        // The ships are sorted first, because a ship without a valid team gets no row. The note
+        // therefore depends on the three team lists and not on the number of ships passed in.
+        SortShipTeam(ship, mainShip);
+        bool hasTeam = _shipList1.Count != 0 || _shipList2.Count != 0 || _shipList3.Count != 0;
+
+        // Without any team the note is shown and the content is hidden. The height then falls back
+        // to 153 + 62 = 215.
+        _shipNote.SetActive(!hasTeam);
+        _content.gameObject.SetActive(hasTeam);
+        if (hasTeam)
         {
-            _shipNote.SetActive(true);
-            _content.gameObject.SetActive(false);
-        }
-        else
-        {
-            _shipNote.SetActive(false);
-            _content.gameObject.SetActive(true);
-            SortShipTeam(ship, mainShip);
-
             //根据编队里战舰数量，生成对应的行数
             if (_shipList1.Count != 0)
             {
@@ -126,7 +124,8 @@
                 _dicTeam.TryGetValue(ships[i].ship_id, out ships[i].team_id);
             }
 
-            // Any team_id other than 1, 2 or 3 is dropped.
+            // Any team_id other than 1, 2 or 3 is dropped. All three lists can therefore stay
+            // empty although ships were passed in, and RefreshShipList then shows the note.
             switch (ships[i].team_id)
             {
                 case 1:
